The mixed analog input shows its gauge in percent, but the value box beside it always shows the raw count. An operator sees 2048 next to a needle at the middle of the scale and has to convert it mentally. Let a page choose to have the box show the percentage instead, with one decimal and a percent sign, using the same scaling as the gauge. The choice should be possible when the item is created and also later, with the box following at once if a value has already arrived. Pages that choose nothing must keep the raw count.

The item presents one reading in two units. When a value arrives, `UpdateValue` writes the integer into `_txtValue` with the invariant culture and then hands `ValueToPercent(value)` to the gauge. The header says that raw 0 to 4095 maps onto 0 to 100 percent, so the needle is already in the unit an operator thinks in, while the number next to it is a converter count. Nothing in the constructor lets a page ask for anything else.

The raw count still has its use, for instance when somebody checks wiring or compares with the controller's register. I therefore don't want to replace it, only to make the form selectable. The default has to be the raw count: the input/output page base constructs this item with eight positional arguments ending in `regNoValue`, and that call must keep compiling and keep showing what it shows today. A trailing optional `showValueInPercent` parameter, false by default, does that.

A constructor choice alone would fix the form for the life of the item. Switching between count and percent while looking at a live input is the natural use during commissioning, so I also want a settable property, `ShowValueInPercent`, with the constructor simply assigning it. That keeps one path for both cases. An alternative would be to print both forms in the box, but that changes the text for every existing page and may not fit the box width.

Switching at runtime raises the question of what the box shows until the next update. If updates are only delivered on change, which I think is likely but would have to check, a steady input could keep the old form for a long time. So the item remembers the last raw value and rewrites the text when the property changes. I keep the raw integer and not the text or the percentage, because either form can be produced from it without loss.

Before any value has arrived there is nothing to convert. Making the remembered value nullable separates "no reading yet" from a genuine reading of 0, which a plain int would not. In that state the setter records the choice and leaves the box alone, so no invented "0.0 %" appears. Nullability also covers the order of construction: the constructor body runs after the base constructor, so if the base were already to deliver a value there, it would be remembered and redrawn when the property is assigned true. If the base class ever clears the box on a reset, a later switch would bring the last reading back; that still has to be checked, though it is the same reading the item last received.

For the percentage I go through `ValueToPercent`, the call that feeds the gauge, so the number and the needle cannot drift apart. One decimal is enough to read beside a gauge; one count is roughly 0.024 percent, so neighbouring counts will often share a text, and anyone who needs single counts has the raw form. The sign needs care: a percent character inside a .NET custom numeric format multiplies the number by a hundred, so I format with "0.0" and append " %" as ordinary text. The invariant culture stays, so the decimal separator is a point.

Take a raw value of 2048. Today the box reads "2048" and the gauge gets about 50.01. With the option off it is exactly the same; with it on the box reads "50.0 %" and the gauge gets the same number as before. At full scale, 4095 reads "4095" today and "100.0 %" with the option on. A count of 4094 also rounds to "100.0 %", which is the price of one decimal. Counts above the nominal range probably go past 100, and the box would then follow the gauge and not hide it.

The setter returns early when the choice does not change, so the default construction writes nothing to the box. It touches a text box directly, so it belongs on the UI thread, as the existing update code presumably already does. The header comment also needs a sentence about the two forms, since it is where the item's display is described.

Tests should pin the default first: construct with eight arguments, deliver 2048, expect "2048". Then construct with the option and expect "50.0 %" for the same value. A third case delivers 2048, switches the property on and off, and expects the text to follow each time without a new value. A last one switches before any delivery and expects the box to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an analog input whose raw value from 0 to 4095 maps onto 0 to 100 percent, with trailing
  * pointers and limit lines hidden. Status, value and limits all come from a register block derived
- * from the input index, not from RegNoValue.
+ * from the input index, not from RegNoValue. The value box shows the raw value, or the same
+ * percentage as the gauge when ShowValueInPercent is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class MixAnalogInputItem : AnalogInputItemBase
     {
+        private const string PercentFormat = "0.0";
+
+        // Last raw value received, null until the first one arrives.
+        private int? _lastRawValue;
+        private bool _showValueInPercent;
+
         public MixAnalogInputItem(IJet32Adapter jet32Connection, IController mainController, AddressBuilder addrBuilder, int ioNumber, TextBox txtVarName,
-            GaugeControl gaugeControl, TextBox txtValue, int regNoValue)
+            GaugeControl gaugeControl, TextBox txtValue, int regNoValue, bool showValueInPercent = false)
             : base(jet32Connection, mainController, addrBuilder, ioNumber, txtVarName, gaugeControl, txtValue, regNoValue)
         {
             // The base reset sets the trailing max to InitialValue (0); it is moved to 100 here,
@@ -24,9 +31,31 @@
             _gaugeControl.TrailingIndicatorMax = 100;
             _gaugeControl.TrailingIndicatorsVisible = false;
             _gaugeControl.LimitsVisible = false;
+
+            ShowValueInPercent = showValueInPercent;
         }
 
         protected override double InitialValue => 0;
+
+        /// <summary>
+        /// Shows the value box in percent, like the gauge, instead of as the raw value. Can be
+        /// changed at any time; the last value received is then shown again in the new form.
+        /// </summary>
+        public bool ShowValueInPercent
+        {
+            get => _showValueInPercent;
+            set
+            {
+                if (_showValueInPercent == value)
+                    return;
+
+                _showValueInPercent = value;
+
+                // Before the first value arrives the box keeps whatever it holds.
+                if (_lastRawValue.HasValue)
+                    ShowValueText(_lastRawValue.Value);
+            }
+        }
 
         protected override List<DOJetUpdateItem> CreateUpdateItems()
         {
@@ -42,9 +71,18 @@
             };
         }
 
+        private void ShowValueText(int value)
+        {
+            // The sign is appended as text: inside the format it would multiply the number by 100.
+            _txtValue.Text = _showValueInPercent
+                ? ValueToPercent(value).ToString(PercentFormat, CultureInfo.InvariantCulture) + " %"
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void UpdateValue(int value)
         {
-            _txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
+            _lastRawValue = value;
+            ShowValueText(value);
             _gaugeControl.Value = ValueToPercent(value);
         }
 
